Attachment 10 only finds out that a country code is bad when it reaches that country's records. By then the header and every earlier country's records are already in the writer, so the output is truncated. The error is a bare parse exception that does not say which entry is at fault. A code of 999 is accepted, although 999 marks the grand total. Its total pair gets exactly the same keys as the closing pair. All country codes should be checked before anything is written. Non-numeric codes and codes outside 0 to 998 should be rejected with a FormatException that names the entry's position and its code.

Right now `Serialize` builds the key prefix and writes the header before it looks at a single country. The country code then turns into a number in four places: the text record and the amount record of each deduction, and both records of the country's 999 pair. Each place calls `int.Parse(dr.CountryCode)` on the spot. A bad code therefore throws in the middle of the output. The summary comment even says so: a bad country code leaves the lines written so far in the writer. This class is invoked from the overall DDPO ASCII serializer, which probably writes other attachments into the same writer. A half-written attachment 10 would then sit behind complete ones, and nothing would mark it as broken.

The exception does not help either. `int.Parse` throws a `FormatException` for "4O", an `OverflowException` for a very long number and an `ArgumentNullException` for a missing code. None of these says which entry of `CountryList` caused it. With several countries, the user has to search for the bad one.

The bigger gap is the range. The key slot for the country is `FixedLengthInt(..., 3)`, and the closing pair uses 999 in that slot. The comment there states that country 999 sorts the grand total after every real country. Today nothing stops a real country from having code 999. That country's deductions are keyed 999 001, 999 002 and so on. Its total pair is keyed 999 999 001 and 999 999 002, the same keys as the grand-total pair written after the loop. Negative codes, or codes above 999, cannot be represented in three digits. What `FixedLengthInt` does with them still has to be checked, but it is probably a truncated or over-long field, and neither is acceptable.

I want one pass over `CountryList` before the header. It parses every code with `int.TryParse` and accepts only values from 0 to 998. It keeps the parsed numbers in a `System.Collections.Generic.List<int>` in list order. On a failure it throws `System.FormatException` with the 1-based position and the offending code in the message. I considered keeping the four `int.Parse` calls and only adding the check up front. That would parse the same string again for every record of the country and leave two sources of truth for the same number. Instead the main loop keeps a `countryIndex` and takes `countryCode` from the checked list once per country. All four key slots then use that value. The two loops walk the same collection in the same order, so the index lines up with the entry. I write the types fully qualified rather than adding using directives, because the file already spells out `Quataza.Common.Helpers.CobolHelper` and similar names in full.

Why 0 and not 1 as the lower bound? Nothing in the method says 0 is invalid, and `FixedLengthInt` presumably renders it as 000. Narrowing beyond what the key format itself forbids would reject input that works today. `int.TryParse` accepts exactly what `int.Parse` accepts, such as leading signs or surrounding blanks, so every code that works today within the range still produces byte-identical records.

Here is an example. Country "40" has two deductions and country "4O" (letter O) follows it. Today the writer receives the header, the 001 and 002 records for 040 001 and 040 002, and the 040 999 pair, seven lines in all. Then `int.Parse("4O")` throws a plain `FormatException`. With the change, the check throws "Att10 country entry 2 has country code '4O', which is not a number." before the header, and this method writes no line at all.

A second example is a single country "999" with one deduction. Today the output holds 999 001 001/002, then 999 999 001/002 for the country total, and then another 999 999 001/002 for the grand total. That is two pairs with identical keys but different amount columns. After the change, the check throws "Att10 country entry 1 has country code 999, which is outside 0 to 998."

Callers will notice the changed exception type for some inputs. A null code used to raise `ArgumentNullException` and an overflow used to raise `OverflowException`. Both now become `FormatException`, since `TryParse` simply returns false for them. A code of 999, or any negative code, used to be written silently and now fails. Every failure now happens before the first line of the attachment. Inputs with valid codes behave exactly as before, including countries without deductions, which still get their 999 pair.

Some comments become false and have to change with the code. These are the summary on `Serialize`, the note that `int.Parse` throws and stops the attachment, and the note that the code is parsed again from the same string for each record. The new comments say where the code is checked and why 999 is excluded. The rest of the output layout stays as it is: the record order, the zero-filled dates, the amount columns and the grand-total pair.

A test should pin these points down. A non-numeric code in the second entry throws `FormatException` with "entry 2" in the message and leaves the writer empty. Codes 999, -1 and 1000 are rejected. Codes 0 and 998 are accepted and appear as 000 and 998 in the key. A null code throws `FormatException`. A list of valid countries produces the same lines as before, including the grand-total pair when the list is empty.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// Casts root to the V005 Root, so any other IRoot makes the cast throw before anything is
-        /// written. Records are written one at a time, so a later failure, such as a bad country
-        /// code, leaves the lines written so far already in the writer.
+        /// written. Every country code is checked before the header is written, so a non-numeric
+        /// code or one outside 0 to 998 throws a FormatException that names the position of the
+        /// country entry, and no record of the attachment reaches the writer. Records are then
+        /// written one at a time.
         /// </summary>
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
@@ -32,6 +34,27 @@
             // period end date. Every record of the attachment starts with it.
             string keyStart = taxpayer + Serialization.Common.AsciSerializer.FixedLengthInt(xmlObject.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Serialization.Common.AsciSerializer.Date(xmlObject.Envelope.Body.DOD_DDPO.PeriodEnd);
             string line = "";
+
+            // Every country code is parsed and checked before the first record is written. The
+            // key holds the code in three digits and 999 is reserved for the grand total, so only
+            // 0 to 998 are accepted. A bad code stops the attachment before the header, and the
+            // message names the position of the entry in the country list, counted from 1.
+            System.Collections.Generic.List<int> countryCodes = new System.Collections.Generic.List<int>();
+            int position = 0;
+            foreach(Classes.Ddpo.V005.Att10.CountryRowData dr in xmlObject.Envelope.Body.DOD_DDPO.Att10.CountryList)
+            {
+                position++;
+                int code;
+                if (!int.TryParse(dr.CountryCode, out code))
+                {
+                    throw new System.FormatException("Att10 country entry " + position + " has country code '" + dr.CountryCode + "', which is not a number.");
+                }
+                if (code < 0 || code > 998)
+                {
+                    throw new System.FormatException("Att10 country entry " + position + " has country code " + code + ", which is outside 0 to 998.");
+                }
+                countryCodes.Add(code);
+            }
 
             // The header uses record type 001 and six zero triples, so its key part has the same
             // width as the detail records. Its body is version 5 + two dates 16 + 2 blanks + 185
@@ -55,8 +78,13 @@
             // Countries are written in list order. No sorting or grouping by code is done, so two
             // entries with the same code produce two separate groups, each with its own total
             // pair.
+            int countryIndex = 0;
             foreach(Classes.Ddpo.V005.Att10.CountryRowData dr in xmlObject.Envelope.Body.DOD_DDPO.Att10.CountryList)
             {
+                // The list is walked in the same order as in the check above, so the entry at
+                // countryIndex is the checked code of this country.
+                int countryCode = countryCodes[countryIndex];
+                countryIndex++;
                 // The counter restarts for each country, so deduction numbers are only unique
                 // together with the country code.
                 int i = 0;
@@ -70,9 +98,9 @@
                     line = keyStart;
                     line += "010";
                     line += "002";
-                    // The country code must be numeric. int.Parse throws on a non-numeric or null
-                    // code, which stops the whole attachment.
-                    line += Serialization.Common.AsciSerializer.FixedLengthInt(int.Parse(dr.CountryCode), 3);
+                    // The country code was parsed and range-checked before the header, so it fits
+                    // the three-digit slot and never collides with the 999 of the grand total.
+                    line += Serialization.Common.AsciSerializer.FixedLengthInt(countryCode, 3);
                     line += Serialization.Common.AsciSerializer.FixedLengthInt(i, 3);
                     // Sub-record 001 is the text record. The three zero triples bring the key part
                     // to the same width as the header's.
@@ -91,7 +119,7 @@
                     line = keyStart;
                     line += "010";
                     line += "002";
-                    line += Serialization.Common.AsciSerializer.FixedLengthInt(int.Parse(dr.CountryCode), 3);
+                    line += Serialization.Common.AsciSerializer.FixedLengthInt(countryCode, 3);
                     line += Serialization.Common.AsciSerializer.FixedLengthInt(i, 3);
                     line += "002";
                     line += "000";
@@ -126,9 +154,9 @@
                 line = keyStart;
                 line += "010";
                 line += "002";
-                // The country code is parsed again from the same string for each record. The
+                // The country code is the checked value used for this country's deductions. The
                 // deduction slot holds 999, so the total sorts after that country's deductions.
-                line += Serialization.Common.AsciSerializer.FixedLengthInt(int.Parse(dr.CountryCode), 3);
+                line += Serialization.Common.AsciSerializer.FixedLengthInt(countryCode, 3);
                 line += "999";
                 line += "001";
                 line += "000";
@@ -142,7 +170,7 @@
                 line = keyStart;
                 line += "010";
                 line += "002";
-                line += Serialization.Common.AsciSerializer.FixedLengthInt(int.Parse(dr.CountryCode), 3);
+                line += Serialization.Common.AsciSerializer.FixedLengthInt(countryCode, 3);
                 line += "999";
                 line += "002";
                 line += "000";
